The RX and TX frequency fields only strip dots from whatever is typed, then send the result. This works only when exactly three decimals are entered. "30.5" goes out as 305 and "30" goes out as 30. Text such as "abc" or "1.2.3" is sent to the radio as well.

The fields should read the entry as a frequency in MHz and always send the whole-kHz digits the radio expects. An entry that cannot be read that way, or that is finer than 1 kHz, must not be sent, and the field should show the radio's current value again.

Today both frequency handlers, btnRXFreq_DoneEditing and btnTXFreq_DoneEditing, do the same thing. They take the field's Text, call Replace(".","") on it and pass the result to SendLOTextMessage with the RX or TX PDU code. The comment above them gives the intent: a field reading 30.025 goes out as the text 30025. The radio therefore expects the frequency as a run of digits, which is probably whole kHz. The dot is treated as a decoration to drop, not as a decimal point.

That only matches the intent when the user types exactly three digits after the dot. For "30.025" the present lines send "30025", which is right. For "30.5" they send "305", which the radio would read as something far from 30.5 MHz. For "30" with no dot they send "30". A typo like "1.2.3" becomes "123". Text that is not a number at all, such as "abc", is sent unchanged. Nothing checks the entry before it reaches the radio, and the operator gets no sign that the typed value was not understood.

The fix I want is to read the entry as a decimal number of MHz and convert it to kHz. The radio should then receive the canonical digit string. That gives one meaning to every valid entry, whatever number of decimals the user types. It also gives a clear rule for rejection: the entry cannot be parsed, it is not positive, it is too large to express in kHz, or it has a sub-kHz part.

I considered keeping the string approach and padding the fraction to three digits before dropping the dot. That still lets letters, several dots and a fourth decimal through, and it would need its own rules for those cases. Parsing with decimal.TryParse handles all of them in one place. I use decimal rather than double so that 30.025 times 1000 is exactly 30025 and not 30024.999…. That exactness matters because the sub-kHz check compares the scaled value against decimal.Truncate of itself.

Parsing uses NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture. The existing code and its comment treat the dot as the separator, and the invariant culture keeps that true on machines whose locale uses a comma. This needs a using for System.Globalization. Thousands separators, signs and exponents are not allowed, so "30,025" or "-30" are rejected rather than guessed at. I trim the text first so stray spaces from the edit control do not cause a rejection.

The range check rejects values of zero or less. It also rejects anything above UInt32.MaxValue divided by 1000, so the multiplication cannot overflow and the cast to UInt32 for formatting is safe. I deliberately invent no band limits for the radio. The file says nothing about the tuning range, and rejecting frequencies the hardware accepts would be worse than leaving that check to the radio. The factor 1000 becomes a named constant so the MHz-to-kHz step reads plainly in both the check and the scaling.

Both handlers have the same steps, so they call one private helper that takes the PDU and the entered text. A second static helper does the pure conversion and returns success plus the kHz string. The static helper has no dependency on the control or on SendLOTextMessage, so it is the natural thing to test. The handlers keep their names and signatures because the XAML wires them. The PDU codes and the SendLOTextMessage call are unchanged, so the message format stays the same.

A rejected entry needs some visible result, or the field would keep showing text the radio never received. The file already has VM.RadioStateChanged, which makes the bindings re-read RadioState. Calling it on rejection probably puts the field back to the last state the radio reported, assuming the Text is bound through the view model as the constructor's DataContext setup suggests. I call RadioStateChanged directly rather than ProcessNewState(VM.RadioState). Reassigning the same state adds nothing, and this avoids any question of what RadioState holds before the first message arrives. Whether the binding is two-way and has already pushed the typed text into the state still has to be checked. If it has, the refresh will not undo it, but nothing wrong will have been sent either.

Worked through with values, "30.025" gives 30.025 MHz, then 30025.000 kHz, which is integral, so "30025" is sent, exactly as today. "30.5" now gives "30500" instead of "305". "30" gives "30000" instead of "30". "030.025" gives "30025" instead of "030025", with the leading zero dropped. "30.0255" scales to 30025.5, fails the integral check and sends nothing, where today it sends "300255". "abc", "1.2.3", "" and "0" send nothing, where today the first two go out as "abc" and "123".

Tests for the conversion helper should pin those cases. They should cover a three-decimal entry that passes through unchanged, and entries with one decimal and with no decimal that gain the missing zeros. They should cover surrounding whitespace being accepted. Rejection should be tested for letters, several dots, a comma, a minus sign, zero, a fourth decimal and a value large enough to overflow UInt32 after scaling. At the handler level, a rejected entry must produce no SendLOTextMessage call and must trigger a state refresh.

Finally, the header comment says the frequency handlers send a code plus text, and the comment above the handlers explains the dot stripping. Both become incomplete or wrong, so I update them to describe the MHz-to-kHz conversion and the handling of rejected entries. The button, dial, state and reset paths keep their current behaviour.

@@ -2,8 +2,9 @@
  * Drives a URC 200 control head. An incoming state message is decoded into a URC200State, which
  * replaces the view model's state. A change notification for RadioState then lets the bound view
  * refresh. Button and dial handlers send outgoing messages; each carries a URC200PDU code as four
- * bytes, and the frequency handlers send a code plus text. Reset clears the shown state before it
- * asks for a reboot.
+ * bytes, and the frequency handlers send a code plus text. The frequency text is read as MHz and
+ * sent as whole kHz digits; an entry that cannot be read that way is not sent, and the shown state
+ * is refreshed instead. Reset clears the shown state before it asks for a reboot.
  */
 using System;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
 using System.Windows.Input;
 using BradaVan.RIOS.CHWCommon.RSCP;
 using System.Windows;
+using System.Globalization;
 
 namespace BradaVan.RIOS.CHW.ControlHeads.URC200
 {
@@ -23,6 +25,11 @@
         /// Constant providing the LOID value of the URC 200.
         /// </summary>
         public override LOID LOID { get { return LOID.T801; } }
+
+        /// <summary>
+        /// Number of kHz in one MHz; frequencies are entered in MHz and sent as whole kHz.
+        /// </summary>
+        private const decimal KHzPerMHz = 1000m;
 
 		/// <summary>
 		/// The View Model for this radio.
@@ -80,13 +87,13 @@
         }
         private void btnRXFreq_DoneEditing(object sender, EventArgs e)
         {
-            // Dots are stripped before sending, so a field reading 30.025 goes out as the text
-            // 30025.
-            SendLOTextMessage((UInt32)URC200PDU.ChangeRxFrequency, btnRXFreq.Text.Replace(".",""));
+            // The field is read as MHz and sent as whole kHz, so 30.025 goes out as the text
+            // 30025 and 30.5 as 30500.
+            SendFrequencyChange(URC200PDU.ChangeRxFrequency, btnRXFreq.Text);
         }
         private void btnTXFreq_DoneEditing(object sender, EventArgs e)
         {
-            SendLOTextMessage((UInt32)URC200PDU.ChangeTxFrequency, btnTXFreq.Text.Replace(".",""));
+            SendFrequencyChange(URC200PDU.ChangeTxFrequency, btnTXFreq.Text);
         }
         private void ProcessNewState(URC200State st)
         {
@@ -103,5 +110,49 @@
             ProcessNewState(new URC200State()); 
             SendLOBasicCommand((int)BasicLOPDU.LO_BASIC_COMMAND_LO_REBOOT);
         }
+
+        /// <summary>
+        /// Sends a frequency change if the entered text is a valid frequency in MHz.
+        /// </summary>
+        private void SendFrequencyChange(URC200PDU pdu, string enteredText)
+        {
+            string kHzText;
+            if (TryFormatFrequency(enteredText, out kHzText))
+            {
+                SendLOTextMessage((UInt32)pdu, kHzText);
+            }
+            else
+            {
+                // Nothing is sent for an entry that cannot be read as a frequency; the bindings
+                // re-read the last known state so the field shows the radio's value again.
+                VM.RadioStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Converts an entered frequency in MHz into the whole kHz digits sent to the radio.
+        /// Returns false for text that is not a positive decimal number, that is finer than
+        /// 1 kHz, or that does not fit in kHz as a UInt32.
+        /// </summary>
+        private static bool TryFormatFrequency(string enteredText, out string kHzText)
+        {
+            kHzText = null;
+            if (enteredText == null)
+                return false;
+
+            decimal mhz;
+            if (!decimal.TryParse(enteredText.Trim(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out mhz))
+                return false;
+            if (mhz <= 0m || mhz > UInt32.MaxValue / KHzPerMHz)
+                return false;
+
+            decimal kHz = mhz * KHzPerMHz;
+            if (kHz != decimal.Truncate(kHz))
+                return false;
+
+            kHzText = ((UInt32)kHz).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
